A calibration record can hold test values that have no dedicated property, and today only numeric ones can be reached by name. Text, boolean and date elements that lack a property can only be reached by going through the raw root node and the XML helper functions, and each caller then has to know which helper and which formatting the class uses. The record should let callers read and write any named element as text, as a boolean or as a date, with the same formatting its dedicated properties use. This includes the date-only form used for cylinder expiry.

The record stores all of its variable test values as child elements under the root of an XML document. Nearly every typed property is a thin wrapper over one UtilityXMLDOMFunctions call against XValueDOMRootNode and a fixed element name. For values without a property there is exactly one escape hatch: GetGenericElementNumber and SetGenericElementNumber. These call GetNodeValueForNumberOrEmpty_NR and SetElementTextFromNumber_NR with whatever name the caller passes. Their summary says they cover values that have no dedicated property, but that is only true for numbers.

The class already handles four value families, each with its own helper pair. Numbers use GetNodeValueForNumberOrEmpty_NR and SetElementTextFromNumber_NR. Raw text uses GetNodeText and SetElementText, as DasRole and WriteTriggeredBy do. Booleans use GetNodeTextForBoolean and SetElementTextFromBoolean, as the Fail flags and Manual do. Dates read through VB6.CDate of GetNodeValueForDate and are written with SetElementTextFromDate. CylinderExpDate is the one date written with an explicit "yyyy-MM-dd" format. A caller who needs a boolean or date element the class has no property for must pick the right helper from that list and pass XValueDOMRootNode itself. If it picks wrong, it writes the element in a form the rest of the class will not read back the same way. That is the gap I want to close.

I will add generic accessors for the three missing families, modelled exactly on the numeric pair. GetGenericElementBoolean and SetGenericElementBoolean go beside Manual and take and return dynamic, as FailAbove and the others do. GetGenericElementText and SetGenericElementText go right after the numeric pair and take and return string. GetGenericElementDate and SetGenericElementDate go after DASWriteTStamp. Each body is a single call to the same helper the matching dedicated properties use, so a value written generically and a value written through a property end up in the same textual form.

I considered a single generic getter that returns dynamic and guesses the type, or one that takes a type switch. The class never infers types from element content. Every property knows its family up front, and the numeric pair already sets the naming pattern. Separate named pairs keep that pattern and need no parsing of their own, and they add no new formatting rules. I also considered exposing the helpers through a wrapper object, but callers already deal with this record directly, so plain methods on it are the least surprising choice.

The text pair deliberately does no case folding. Regs, CID, MID and the cylinder codes upper-case on both read and write, but DasRole, WriteTriggeredBy and GasLevelText keep the raw text. A generic accessor cannot know which convention an arbitrary element wants, so raw is the only safe default. A caller that wants upper case can apply it itself. For example, if the stored XML has a GasLevel element with text "mid", GetGenericElementText("GasLevel") returns "mid", while the GasLevel property still returns CalGasLevel_Mid because it folds case itself. Conversely, GetGenericElementText("Regs") on stored "abc" returns "abc", while Regs returns "ABC". Both results are intended, and the summary says the text is raw.

The date setter has to cover both date conventions in the class. Without a format it calls the three-argument SetElementTextFromDate, as BasisTStamp and DASWriteTStamp do. With a format it calls the four-argument form, as CylinderExpDate does with "yyyy-MM-dd". I use an optional strFormat defaulting to null and branch on it. I do not pass null straight through, because I don't know how the helper treats a null format, and the three-argument call is the known-good path. SetGenericElementDate("CylinderExpDate", d, "yyyy-MM-dd") therefore writes exactly what the CylinderExpDate setter writes. SetGenericElementDate("BasisTStamp", d) matches the BasisTStamp setter.

There are a few edge cases. Every new method goes through XValueDOMRootNode, so, like every dedicated property, even a read creates the document on demand if none exists. The generic methods add no new side effect the class does not already have. Element names go to the helpers exactly as the numeric pair passes them. Names are case-sensitive in the same way the DASRole comment warns about, and a name that is not a valid XML name fails just as it would for GetGenericElementNumber. What the date getter returns for a missing element is whatever VB6.CDate makes of GetNodeValueForDate's result. That matches BasisTStamp and needs no special handling here.

Nothing existing changes behaviour. No property, element name, serialized format, VitalFieldsAreNull rule or Save and Delete path is touched. Callers that construct records, set TagID, SourceTagID, XValue or CID, and read SiteID or QAStartDate keep compiling and getting the same results. The new names follow the existing GetGenericElementNumber pattern and do not collide with any existing member.

Some comments need updating. The file header only describes typed properties, XValue, VitalFieldsAreNull and persistence, so I will add a sentence about reaching elements by name in each of the four families. The summary on GetGenericElementNumber says it covers values that have no dedicated property. That becomes misleading once siblings exist, so I will narrow it to numeric values and point at the other generic accessors.

Tests should cover several round trips. A boolean written generically should read back through the same getter and serialize the same as when written through Manual. Text written generically should keep its case. A date written generically without a format should match BasisTStamp's serialized form for the same value. A date written with "yyyy-MM-dd" should match CylinderExpDate's form and read back with only the date part. Finally, a generic read of a property-backed element such as "GasLevel" should return the raw text while the typed property still returns the enum.

@@ -2,8 +2,10 @@
  * Holds one QA calibration record: a fixed set of header fields kept in private fields, plus a
  * variable set of test values kept as child elements under the root of an in-memory XML document.
  * Nearly every typed property reads or writes one named element under that root through
- * UtilityXMLDOMFunctions, so the XML is the only store for those values. XValue turns the document
- * into a string and back. VitalFieldsAreNull checks the fields each test type needs, and Save and
+ * UtilityXMLDOMFunctions, so the XML is the only store for those values. Generic accessors reach
+ * elements that have no dedicated property by name, as numbers, text, booleans or dates. XValue
+ * turns the document into a string and back. VitalFieldsAreNull checks the fields each test type
+ * needs, and Save and
  * Delete pass the record to the database object.
  */
 using System;
@@ -259,6 +261,22 @@
             get => UtilityXMLDOMFunctions.GetNodeTextForBoolean(XValueDOMRootNode, "Manual");
             set => UtilityXMLDOMFunctions.SetElementTextFromBoolean(XValueDOMRootNode, "Manual", value);
         }
+
+        /// <summary>
+        /// Reads any element by name as a boolean, the same way the Fail flags and Manual do.
+        /// </summary>
+        public dynamic GetGenericElementBoolean(string strElementName)
+        {
+            return UtilityXMLDOMFunctions.GetNodeTextForBoolean(XValueDOMRootNode, strElementName);
+        }
+
+        /// <summary>
+        /// Writes any named element with the same boolean text the Fail flags and Manual use.
+        /// </summary>
+        public void SetGenericElementBoolean(string strElementName, dynamic NewValue)
+        {
+            UtilityXMLDOMFunctions.SetElementTextFromBoolean(XValueDOMRootNode, strElementName, NewValue);
+        }
         
         /// <summary>
         /// Unlike GasLevel, this getter matches only the VB6.CStr form of each enum member, with no
@@ -346,8 +364,9 @@
         }
         
         /// <summary>
-        /// Reads any element by name, the same way the numeric properties do. It covers values that
-        /// have no dedicated property.
+        /// Reads any element by name as a number, the same way the numeric properties do. It covers
+        /// numeric values that have no dedicated property. Text, boolean and date elements have
+        /// their own generic accessors.
         /// </summary>
         public dynamic GetGenericElementNumber(string strElementName)
         {
@@ -361,6 +380,20 @@
         {
             UtilityXMLDOMFunctions.SetElementTextFromNumber_NR(XValueDOMRootNode, strElementName, NewValue);
 
+        }
+
+        /// <summary>
+        /// Reads and writes any element by name as raw text, with no case change, like DasRole and
+        /// GasLevelText. Callers that want upper case must apply it themselves.
+        /// </summary>
+        public string GetGenericElementText(string strElementName)
+        {
+            return UtilityXMLDOMFunctions.GetNodeText(XValueDOMRootNode, strElementName);
+        }
+
+        public void SetGenericElementText(string strElementName, string NewValue)
+        {
+            UtilityXMLDOMFunctions.SetElementText(XValueDOMRootNode, strElementName, NewValue);
         }
         
         public DateTime BasisTStamp
@@ -377,6 +410,30 @@
             set =>        UtilityXMLDOMFunctions.SetElementTextFromDate(XValueDOMRootNode, "DASWriteTStamp", value); 
         }
         
+        /// <summary>
+        /// Reads any element by name as a date, the same way BasisTStamp and DASWriteTStamp do.
+        /// </summary>
+        public DateTime GetGenericElementDate(string strElementName)
+        {
+            return VB6.CDate(UtilityXMLDOMFunctions.GetNodeValueForDate(XValueDOMRootNode, strElementName));
+        }
+
+        /// <summary>
+        /// Writes any named element from a date. Without strFormat it is written like the other
+        /// timestamps; with a format such as "yyyy-MM-dd" it is written the way CylinderExpDate is.
+        /// </summary>
+        public void SetGenericElementDate(string strElementName, DateTime NewValue, string strFormat = null)
+        {
+            if (strFormat == null)
+            {
+                UtilityXMLDOMFunctions.SetElementTextFromDate(XValueDOMRootNode, strElementName, NewValue);
+            }
+            else
+            {
+                UtilityXMLDOMFunctions.SetElementTextFromDate(XValueDOMRootNode, strElementName, NewValue, strFormat);
+            }
+        }
+
         /// <summary>
         /// The element is named "DASRole", with different casing from the property. XML names are
         /// case-sensitive, so stored data must use exactly that spelling.
